When block definitions fail to load at startup, the messages say too little to act on. If the required definitions directory is missing, the exception gives neither the path that was expected nor the folders that were there instead. The two log messages for add-on files both begin with "Exception loading add-on" and differ by a single word, so it is hard to see which add-on is affected and what it loses. Reword all three messages so that someone setting up an installation or writing an add-on can find the faulty folder or file directly. When and how loading fails must stay the same.

Three messages cover the failures of definition loading here, and each leaves out what its reader needs. The InvalidOperationException says that a directory for editor definitions couldn't be found, but it gives no path. The two messages passed to X3Log.DebugLog.ReportError do give a path, but they describe the content only as "add-on definition" and "add-on mutation definition". The reader has to work out the add-on from the path, and has to guess what is now absent from the editor.

The exception is the worst of the three, because the code already holds the answer when it throws. At that point addOnDirectories has the expected directory at index 0, put there by the Insert call just above, and the directories that were really found come after it. Suppose the blocks directory contains only Motors and Sensors. preListCount is then presumably 2, while addOnDirectories.Count is 3 after the insertion, so the condition holds and the exception is thrown. Today its text mentions neither folder.

With the new text, the same input gives the full expected path, followed by "Folders found in" with the searched directory, and then 'Motors', 'Sensors'. I pass addOnDirectories.Skip(1) so that the expected directory is not reported as found, which would contradict the first sentence of the message. If the searched directory has no subfolders, the list is empty and the text says none, so the sentence does not end in a bare colon.

The message also says that the folder name must match exactly, including letter case. The check relies on an earlier exact name comparison, so a folder that differs only in case probably counts as missing even though a person sees it on disk. Listing the found names next to that sentence makes the mistake easy to spot. I considered making the comparison ignore case instead, but that would change which installations load, and the need here is only for a clear explanation.

For the add-on files, take C:\Blocks\Motors\blocks.xml. The present text is "Exception loading add-on definition at: C:\Blocks\Motors\blocks.xml". The new text is "Couldn't load the block and hardware definitions of add-on 'Motors'; they may be missing or incomplete. File: C:\Blocks\Motors\blocks.xml". For blocksmutation.xml in the same folder, the content is called the terminal mutation definitions, so the two log entries can be told apart from their opening words. The full path stays at the end, where it is easy to copy.

I write "may be missing or incomplete" on purpose. A parser can fail halfway through a file, and I have not checked whether it registers anything before it throws, so a flat claim that nothing was loaded could be wrong. The exception itself still goes to ReportError as the first argument, so the precise cause, such as a malformed element, does not have to be repeated in the text.

Both add-on messages have the same structure, so one private helper builds them from the file path and a description of the content. It takes the add-on name from the last part of the file's directory, which is how the folder appears on disk. The exception text gets its own helper, because its inputs are different and assembling the list of names inside the if block would hide the check. Writing the texts out at each place would also work, but the two add-on messages could then drift apart again. The helpers only build strings: the exception type, the condition that leads to it and the arguments that decide whether an error is caught stay as they are.

A test should pin down the exception text for two found folders and for none, and confirm that the expected directory is not listed among the found ones. It should also check that a failing blocks.xml and a failing blocksmutation.xml in the same folder give messages that both name the folder and the full path but describe different content. Any code that compares the old wording would notice the difference. I know of none, but a search for the old strings is still worthwhile.

@@ -161,7 +161,12 @@
                 addOnDirectories.Insert(0, legoDirectory);
                 if (preListCount != addOnDirectories.Count)
                 {
-                    throw new InvalidOperationException("Couldn't find LEGO directory for editor definitions!");
+                    // The first entry is the expected directory inserted above, so only the
+                    // entries after it were really found on disk.
+                    throw new InvalidOperationException(GetMissingDirectoryText(
+                        legoDirectory,
+                        blocksDirectory,
+                        addOnDirectories.Skip(1)));
                 }
 
                 // Outside developer mode, a folder named ThirdPartySample in any letter case is
@@ -198,7 +203,9 @@
                 Helpers.ConditionalCatch(
                     () => ReadAndParseEditorDefinitions(filePath),
                     //If we're out of browser, we don't know if these are valid or not, so keep going.
-                    (Exception e) => X3Log.DebugLog.ReportError(e, "Exception loading add-on definition at: " + filePath),
+                    (Exception e) => X3Log.DebugLog.ReportError(
+                        e,
+                        GetAddOnLoadFailureText(filePath, "block and hardware definitions")),
                     null,
                     !Path.GetDirectoryName(filePath).Equals(legoDirectory, StringComparison.OrdinalIgnoreCase));
             }
@@ -209,7 +216,9 @@
             {
                 Helpers.ConditionalCatch(
                     () => ReadAndParseMutationDefinitions(filePath),
-                    (Exception e) => X3Log.DebugLog.ReportError(e, "Exception loading add-on mutation definition at: " + filePath),
+                    (Exception e) => X3Log.DebugLog.ReportError(
+                        e,
+                        GetAddOnLoadFailureText(filePath, "terminal mutation definitions")),
                     null,
                     !Path.GetDirectoryName(filePath).Equals(legoDirectory, StringComparison.OrdinalIgnoreCase));
             }
@@ -265,6 +274,34 @@
             {
                 Hardwares.Add(hardwareDefinition);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a missing required directory. It lists the folders that were found,
+        /// so that a misnamed folder or one with different letter case is easy to spot.
+        /// </summary>
+        private static string GetMissingDirectoryText(string expectedDirectory, string searchedDirectory, IEnumerable<string> foundDirectories)
+        {
+            var foundNames = foundDirectories
+                .Select(t => "'" + Path.GetFileName(t) + "'")
+                .ToList();
+            var foundText = foundNames.Any() ? string.Join(", ", foundNames) : "none";
+
+            return "Couldn't find the required editor definitions directory '" + expectedDirectory + "'. "
+                + "The folder name must match exactly, including letter case. "
+                + "Folders found in '" + searchedDirectory + "': " + foundText + ".";
+        }
+
+        /// <summary>
+        /// Builds the log text for an add-on file that fails to load. The add-on is named after the
+        /// folder that contains the file.
+        /// </summary>
+        private static string GetAddOnLoadFailureText(string filePath, string content)
+        {
+            var addOnName = Path.GetFileName(Path.GetDirectoryName(filePath));
+
+            return "Couldn't load the " + content + " of add-on '" + addOnName + "'; "
+                + "they may be missing or incomplete. File: " + filePath;
         }
 
         private void ReadAndParseMutationDefinitions(string filePath)
